An NPC that can hand out several quests from AcceptQuestIDs gets one marker per acceptable quest, plus another for its daily pool, all under the same Pin. Designers need a per-NPC option to show a single offer marker, preferring Main quests. NPCs that don't opt in must look the same as today.

The loop over AcceptQuestIDs instantiates a marker for each listed quest that has no record and passes the accept query, and it never returns. The daily pool check then runs as well and can add a Clip_NotStarted_2 marker. All of these are children of the same Pin, so they probably overlap. The existing comment describes the stacking as known behaviour, so some NPCs may rely on it. I therefore want an opt-in public field, SingleAcceptMarker, which is false by default, rather than an unconditional return.

Returning after the first acceptable quest in list order is not enough on its own. A Side quest listed first would show Clip_NotStarted_1 and hide the fact that a Main quest is on offer. When the option is on, I build a separate ordering with the Main IDs first and all other types after them. FindAll keeps the relative order within each group, so designers still control ties. AcceptQuestIDs itself is not reordered, because it is a public list. When the option is off, the loop walks AcceptQuestIDs directly.

Take AcceptQuestIDs as 201 (Side) then 101 (Main), both acceptable, with one daily pool entry for the NPC. The present lines create three markers: Clip_NotStarted_1, Clip_NotStarted and Clip_NotStarted_2. With SingleAcceptMarker on, 101 is tried first, Clip_NotStarted plays and the method returns, so there is one marker. If only 201 is acceptable, 101 is passed over and the single marker plays Clip_NotStarted_1. With the option off, the three markers remain.

The return sits inside the canAccept branch, so an NPC with nothing to offer from this list still reaches the daily pool check. One difference applies only when the option is on: the type of every listed ID is read from TbQuest.DataMap up front, even for quests that already have a record, so each listed ID must exist in that table. A test should pin down the Main preference, the fall-through when nothing is acceptable, and the unchanged marker count with the option off.

@@ -22,6 +22,11 @@
 		/// </summary>
 		public List<int> AcceptAndTurnInQuestIDs;
 		public List<int> AcceptQuestIDs;
+		/// <summary>
+		/// When true, AcceptQuestIDs shows one marker at most, with Main quests preferred and list
+		/// order deciding otherwise, and that marker keeps later stages from adding their own.
+		/// </summary>
+		public bool SingleAcceptMarker;
 		public List<int> TurnInQuestIDs;
 		public int DailyQuestNpcID;  //日常任务NPC
 		public Transform Pin;
@@ -118,9 +123,17 @@
                 }
             }
 
-			// Unlike the loop above, this loop does not return. Each acceptable quest here adds
-			// its own marker, and the daily pool and in-progress checks still run afterwards.
-			foreach (var questID in AcceptQuestIDs)
+			var acceptIDs = AcceptQuestIDs;
+			if (SingleAcceptMarker)
+			{
+				var questMap = this.GetModel<ConfigModel>().GetTable().TbQuest.DataMap;
+				acceptIDs = AcceptQuestIDs.FindAll(id => questMap[id].Type == cfg.quest.QuestType.Main);
+				acceptIDs.AddRange(AcceptQuestIDs.FindAll(id => questMap[id].Type != cfg.quest.QuestType.Main));
+			}
+			// Unlike the loop above, this loop returns only when SingleAcceptMarker is set.
+			// Otherwise each acceptable quest here adds its own marker, and the daily pool and
+			// in-progress checks still run afterwards.
+			foreach (var questID in acceptIDs)
 			{
 				if (playerModel.QuestDatas.FindAll(d => d.ID == questID.ToString()).Count <= 0)
 				{
@@ -134,6 +147,10 @@
 						questInfo.Type == cfg.quest.QuestType.Main ?
 						 "Clip_NotStarted" : "Clip_NotStarted_1");
 						});
+						if (SingleAcceptMarker)
+						{
+							return;
+						}
 					}
 				}
 			}
